The leaderboard file handling is fragile. A single line without a colon or with a non-numeric score makes both the name change and the high-score update throw, so one bad line blocks the game from loading or saving scores. Worse, saving a high score can silently delete the player from the board: if no existing score is strictly lower than the new one, the player's old line is dropped and no new one is written. Reading and saving should skip over bad lines without crashing, and saving must always leave exactly one line for the current player.

Right now `changeName` and `updateHighscore` each split every line of the leaderboard on the first colon. Then they index `scoreAndName[1]` and run `Convert.ToInt32(scoreAndName[0])` directly. A line without a colon gives a one-element array, so the index throws. A line like `abc:Bob`, or a number too large for an int, makes the conversion throw. The file is plain text in the working directory, so it can be edited by hand or truncated. Either way, one bad line is enough to stop the name change that runs from `Awake`, and to stop every later save.

The second problem is in `updateHighscore`. It copies every line except the current player's, and it inserts the player's new line before the first score that is strictly lower than `newHigh`. If no such score exists, `lineNotAdded` stays true and nothing inserts the player. Their old line has already been skipped, so they vanish from the file.

Take a board of 90:A, 40:B, 10:me and a call with 5. No score is below 5, so the rewritten file is 90:A, 40:B, and "me" is gone. A tie does the same thing. With 90:A, 40:me and a call with 40, neither 90 nor 40 is below 40, so the file becomes just 90:A. The next `changeName` for that player then finds nothing and appends a fresh 0 line, which throws the real score away.

I want the parsing in one place, because both methods repeat the same split-and-convert pair and both need the same tolerance. I will add a private helper that takes a line and reports, through out parameters, the score and the name. It returns false when the line has no colon or the score part does not parse as an int. It still splits with `splitChar` and a limit of 2, so names may keep containing colons. For the number I use `int.TryParse`. It accepts the same plain integer text that `Convert.ToInt32` does, including surrounding whitespace, so every line that parses today parses the same way. On failure it returns false instead of throwing. It comes from `System`, which is already imported.

In `changeName` a malformed line is skipped. It carries no usable name/score pair, and guessing one would be worse than ignoring it. The rule that the last matching line sets the score stays as it is. If the name appears only in broken lines, the method treats the player as new and appends a `0:` line, exactly as it does for an unknown name today. The `lineNumber` counter keeps counting every line, broken or not. I keep it because nothing in the method needs it to change.

In `updateHighscore` I keep malformed lines in the file, in their original position, and never compare them. The method rewrites the whole file, and silently deleting content someone may want to fix seems wrong. It also does not reach beyond the purpose of the change: the stored format stays score:name per line, and well-formed lines come out exactly as they went in.

For the lost player, I move `lineNotAdded` out of the `using` block so it is still in scope after reading. If it is still true once every line has been seen, the player's line is appended at the bottom. That is the only sensible place: every well-formed score is greater than or equal to the new one. Ties therefore sort below existing equal scores, which matches the strict less-than the method already uses.

I considered sorting the whole list again after reading. That would be a larger behavioural change: it would reorder other players' lines, and where malformed lines end up would become arbitrary. The insert-before-first-lower approach is already there and only lacks its fallback, so I finish it rather than replace it.

With the new lines, the first example gives 90:A, 40:B, 5:me. The tie gives 90:A, 40:me. The example in the existing comment is unchanged: 90:A, 40:B, 10:me with 50 still gives 90:A, 50:me, 40:B. A file of 90:A, garbage, 10:me with 50 gives 90:A, garbage, 50:me. The garbage line is copied before the player's line is inserted, because the 10 comes after it.

Some comments now say false things and must be corrected. The one in `changeName` says a line without a colon throws. The one in `updateHighscore` describes placement but not the new fallback. Nothing public changes: `pathToLeaderBoard`, `highScore`, `playerName` and the three public methods keep their names and signatures. Callers elsewhere only read `pathToLeaderBoard` or reach the component through `GameObject.Find`, so they see no difference apart from the missing exceptions.

Several cases need tests. A file containing a line without a colon and a line with a non-numeric score must be readable by `changeName` without throwing, and must still find a valid player after those lines. `updateHighscore` with a score lower than every entry, and with a score equal to the only other entry, must both leave exactly one line for the player. Malformed lines must survive a save unchanged and in place. Finally, the documented 50-into-90/40/10 case must still produce 90:A, 50:me, 40:B.

@@ -43,6 +43,27 @@
     {
     }
 
+    // Reads one leaderboard line of the form score:name. Returns false for a line that has
+    // no colon or whose score is not a whole number, so callers can skip it instead of throwing.
+    private bool parseLine(String line, out int score, out String name)
+    {
+        score = 0;
+        name = null;
+        // Splitting at the first colon only lets names hold colons
+        string[] scoreAndName = line.Split(splitChar, 2);
+        if (scoreAndName.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(scoreAndName[0], out score))
+        {
+            score = 0;
+            return false;
+        }
+        name = scoreAndName[1];
+        return true;
+    }
+
     // Changes the player name used
     public void changeName(String newName)
     {
@@ -54,14 +75,18 @@
             while ((line = sr.ReadLine()) != null)
             { // Looping through all lines
                 lineNumber++;
-                // Splitting at the first colon only lets names hold colons; a line without a colon
-                // throws.
-                string[] scoreAndName = line.Split(splitChar, 2);
+                int score;
+                String name;
+                // Lines without a colon or with a non-numeric score are skipped
+                if (!parseLine(line, out score, out name))
+                {
+                    continue;
+                }
                 // If a name is on several lines, the last one sets the score.
-                if (scoreAndName[1].Equals(newName)) // Player found in DB, will set value instead
+                if (name.Equals(newName)) // Player found in DB, will set value instead
                 {
                     foundName = true;
-                    highScore = Convert.ToInt32(scoreAndName[0]);
+                    highScore = score;
                     playerName = newName;
                 }
             }
@@ -88,16 +113,23 @@
     {
         highScore = newHigh;
         ArrayList fileContent = new ArrayList();
+        Boolean lineNotAdded = true;
         using (StreamReader sr = new StreamReader(pathToLeaderBoard))
         {
             String line;
-            Boolean lineNotAdded = true;
             while ((line = sr.ReadLine()) != null)
             { // Looping through all lines
-                string[] scoreAndName = line.Split(splitChar, 2);
+                int score;
+                String name;
+                if (!parseLine(line, out score, out name)) // Keep unreadable lines where they are
+                {
+                    fileContent.Add(line);
+                    continue;
+                }
                 // The player's line goes before the first lower score and their old lines are
-                // dropped: 90:A, 40:B, 10:me with 50 gives 90:A, 50:me, 40:B.
-                if (Convert.ToInt32(scoreAndName[0]) < newHigh) // Insert current into this database position
+                // dropped: 90:A, 40:B, 10:me with 50 gives 90:A, 50:me, 40:B. Without a lower
+                // score it goes at the bottom: 90:A, 40:B, 10:me with 5 gives 90:A, 40:B, 5:me.
+                if (score < newHigh) // Insert current into this database position
                 {
                     if (lineNotAdded)
                     {
@@ -105,11 +137,17 @@
                         fileContent.Add(highScore + ":" + playerName);
                     }
                 }
-                if (!scoreAndName[1].Equals(playerName)) // Add all lines not containing current player
+                if (!name.Equals(playerName)) // Add all lines not containing current player
                 {
                     fileContent.Add(line);
                 }
             }
+        }
+
+        // No lower score was found, so the player goes last instead of being lost
+        if (lineNotAdded)
+        {
+            fileContent.Add(highScore + ":" + playerName);
         }
 
         using (StreamWriter sw = new StreamWriter(pathToLeaderBoard))
